A single 3D series can only get its points from a hand-filled storage. The only way to bind rows today is the series adapter, and it always generates whole series from a template. There is no way to point one existing series at a collection and say which members hold X, Y and the value. Such a series also always treats its arguments as numbers, so string or date arguments cannot be used on a hand-declared series. Add a bindable point source for one series. Its argument scale types should follow the bound data, as they already do for template-generated series.

Two kinds of point source exist today. SeriesPoint3DStorage is filled by hand. SeriesTemplatePointStorage is filled by Series3DDataSourceAdapter while it generates series. The adapter reads rows by member name, but it always makes its own series from SeriesTemplate and groups rows by SeriesDataMember. A user who declares one Series3D and only wants its points to come from a list of objects has no fitting source to put in PointSource. They have to copy rows into a storage by hand and redo it whenever the data changes.

The scale type side has the same gap. Series3D answers GetCoreXArgumentScaleType and GetCoreYArgumentScaleType with a flat ScaleType.Numerical. Template-generated series are probably resolved through their owning adapter's GetDataSourceXArgumentScaleType, which looks at the first row. A hand-declared series has no such owner, so its core answer probably decides the actual scale type whenever the series itself is left on Auto. RefineArgument then sends every argument through Convert.ToDouble with the invariant culture. An argument like "Mon" throws a FormatException instead of becoming qualitative index 0.

I want a new public point source, SeriesPoint3DDataSourceAdapter, that derives from SeriesPoint3DSourceBase. Users have to name it in markup, so the name matters. It gets DataSource, XArgumentDataMember, YArgumentDataMember and ValueDataMember dependency properties. These mirror the members of the series adapter, minus SeriesDataMember and SeriesTemplate, because it serves exactly one series. Their change callback goes through ChartElementHelper.Update with ChartElementChange.UpdateSeriesBinding, the same way the series adapter's data properties do. A data change therefore carries the same UpdateSeriesBinding change a PointSource change already carries. UpdateData builds one SeriesPoint3D per row, and GetPoints returns that list. The chart probably refreshes a storage by calling its UpdateData and then passing GetPoints to the series. I still have to check that this is exactly what happens for PointSource, but the new class plugs into that contract the same way the storages do.

The row reading has to be shared, not copied. Today GetMemberValue is a private static of Series3DDataSourceAdapter, and the first-row scale detection is a private instance method that reads DataSource directly. I am moving both into a small internal static helper, BoundRowHelper. The scale detection there takes the source as a parameter. A third method, CreatePoint, builds a SeriesPoint3D from a row and the three member names. The series adapter then calls the helper for its series key, for its points and for its two scale type overrides. Its behaviour does not change. A missing property still gives null. The value still goes through Convert.ToDouble with the invariant culture, so a null value still gives 0. The first row still decides DateTime, Qualitative, Numerical or Auto.

For the scale types I considered making SeriesPoint3DSourceBase derive from Chart3DSourceBase, which already declares GetDataSourceXArgumentScaleType. That type is probably what the series-level code treats as a data adapter. Slipping point sources into that hierarchy could make them look like series adapters somewhere they were never meant to. So instead SeriesPoint3DSourceBase gets its own internal virtual GetXArgumentScaleType and GetYArgumentScaleType, both returning Auto. Only the new adapter overrides them with the first-row detection. Series3D's core overrides ask PointSource and map Auto to Numerical. With no PointSource they return Numerical directly. A series fed by SeriesPoint3DStorage, or by nothing, keeps answering Numerical exactly as now.

That mapping also covers an empty or null DataSource and a misspelled member. Detection yields Auto, Auto becomes Numerical, and the series ends up where it is today. I keep Auto from leaking out of GetCore, because RefineArgument treats Auto like Numerical anyway. Reporting Numerical keeps the series' answer stable for anything else that reads it.

Here is an example. Take rows with X "Mon", Y 1, value 2.5 and X "Tue", Y 2, value 3, bound through the new adapter. The first row's X is a string, so the X scale type is Qualitative. Its Y is an int, so Y is Numerical. NotifyPointsInsert then refines the points to (0, 1, 2.5) and (1, 2, 3). Today the same two points could only be placed into a storage by hand. With the series left on Auto, Convert.ToDouble("Mon") would probably throw before any point is refined.

A date example works the same way. A first row whose X is noon on 1 January 2024 makes the X scale DateTime, and that argument refines to its OLE date, 45292.5. A row whose X is the string "2024-01-01" under the same member also works. The detection only looks at the first row, and Convert.ToDateTime accepts an invariant-culture date string. A first row of 3 followed by a row of "A" would make the scale Numerical, and the later row would fail in Convert.ToDouble. That is the existing rule for generated series, and I am not changing it here.

The point list is replaced on every UpdateData rather than cleared, like the series list of the series adapter. Between updates GetPoints hands out the same mutable list. The inherited AddPoint therefore still works, but a point added that way lasts only until the next rebuild. I note that in the field's comment instead of forbidding it, since throwing from AddPoint would be a new failure mode for a caller that passes any source. Each row produces one point in enumeration order, and nothing is sorted. This matches the insertion-order note on refinedPoints.

Detection enumerates the source again each time the scale type is asked for. Series3D reads the actual scale types once per NotifyPointsInsert, so a bound series pays for one extra first-row read per axis per batch. Generated series already pay the same. In-place changes to an observable collection are not tracked by either adapter. That stays out of scope, and the new one behaves like the existing one.

Comments need to follow the code. The file header gets a sentence about the new adapter and about bound sources deciding a series' scale types. The doc for first-row detection moves with the method into the helper, together with its explanation of which value types give which scale type. The GetMemberValue doc moves too. A short summary on the new Series3D overrides explains that a point source with a scale type of its own decides it.

Tests should cover several cases. A Series3D whose PointSource is the new adapter, bound to "B", "A", "B", refines X to 0, 1, 0. A DateTime column gives OLE numbers. An empty source or a missing member gives Numerical with no points or zero values respectively. A series on SeriesPoint3DStorage still reports Numerical. Series3DDataSourceAdapter still groups keys A, B, A into series 0, 1, 0 with the same point values as before. The test should also change DataSource on the new adapter and check that the series' refined points follow it, so that the UpdateSeriesBinding route actually reaches the new source.

@@ -1,8 +1,11 @@
 /*
- * Turns raw 3D point data into numeric points, and generates 3D series from bound rows.
+ * Turns raw 3D point data into numeric points, and generates 3D series and the points of a single
+ * series from bound rows.
  * Series3DDataSourceAdapter reads each row's members by name and groups rows by their
  * SeriesDataMember value, giving each key one series made from the template and one point storage.
  * It tells the owning chart about the new series, then hands each storage's points to its series.
+ * SeriesPoint3DDataSourceAdapter gives the one series that owns it a point per row, read the same
+ * way, and its first row decides that series' argument scale types.
  * Series3D.NotifyPointsInsert turns each argument into a number using the series' actual scale
  * type. It numbers qualitative arguments in per-series lists that last until NotifyPointsClear.
  */
@@ -67,11 +70,22 @@
             get { return refinedPoints; }
         }
 
+        /// <summary>
+        /// Auto from a point source means it has no preference, and the series keeps numbers.
+        /// </summary>
+        static ScaleType ResolvePointSourceScaleType(ScaleType scaleType) {
+            return scaleType == ScaleType.Auto ? ScaleType.Numerical : scaleType;
+        }
+
+        /// <summary>
+        /// A point source that reports a scale type of its own, such as one bound to rows, decides it;
+        /// otherwise arguments are treated as numbers.
+        /// </summary>
         protected override ScaleType GetCoreXArgumentScaleType() {
-            return ScaleType.Numerical;
+            return PointSource == null ? ScaleType.Numerical : ResolvePointSourceScaleType(PointSource.GetXArgumentScaleType());
         }
         protected override ScaleType GetCoreYArgumentScaleType() {
-            return ScaleType.Numerical;
+            return PointSource == null ? ScaleType.Numerical : ResolvePointSourceScaleType(PointSource.GetYArgumentScaleType());
         }
         /// <summary>
         /// Clearing the qualitative lists as well makes the next insert number qualitative
@@ -158,6 +172,18 @@
 
         internal abstract IList<ISeriesPoint> GetPoints();
         internal abstract void UpdateData();
+        /// <summary>
+        /// The scale type the source's X-arguments call for; Auto leaves the choice to the series.
+        /// </summary>
+        internal virtual ScaleType GetXArgumentScaleType() {
+            return ScaleType.Auto;
+        }
+        /// <summary>
+        /// The scale type the source's Y-arguments call for; Auto leaves the choice to the series.
+        /// </summary>
+        internal virtual ScaleType GetYArgumentScaleType() {
+            return ScaleType.Auto;
+        }
         /// <summary>
         /// Works only if GetPoints returns the same mutable list each time; a fresh list loses the
         /// point and a read-only one throws.
@@ -201,14 +227,6 @@
         static void SeriesTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ChartElementHelper.ChangeOwnerAndUpdate(d, e, ChartElementChange.UpdateSeriesBinding);
         }
-        /// <summary>
-        /// Properties are looked up by name on whatever type the row has, and a missing property
-        /// gives null rather than an exception.
-        /// </summary>
-        static object GetMemberValue(object row, string dataMember) {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[dataMember];
-            return property == null ? null : property.GetValue(row);
-        }
 
         /// <summary>
         /// UpdateData replaces this list instead of clearing it, so until then GetSeries returns
@@ -256,27 +274,11 @@
         protected internal override IList<Series3D> GetSeries() {
             return series;
         }
-        /// <summary>
-        /// The first row's value of a member tells its scale type; no value means Auto.
-        /// </summary>
-        ScaleType GetDataSourceScaleType(string dataMember) {
-            // The source is enumerated anew and only the first row is read. DateTime gives
-            // DateTime and a string gives Qualitative. Any other non-null value, such as an int or
-            // a bool, gives Numerical. An empty source, a missing member or a null value gives
-            // Auto.
-            IEnumerator rows = DataSource == null ? null : DataSource.GetEnumerator();
-            object value = rows != null && rows.MoveNext() ? GetMemberValue(rows.Current, dataMember) : null;
-            if (value is DateTime)
-                return ScaleType.DateTime;
-            if (value is string)
-                return ScaleType.Qualitative;
-            return value == null ? ScaleType.Auto : ScaleType.Numerical;
-        }
         internal override ScaleType GetDataSourceXArgumentScaleType() {
-            return GetDataSourceScaleType(XArgumentDataMember);
+            return BoundRowHelper.GetScaleType(DataSource, XArgumentDataMember);
         }
         internal override ScaleType GetDataSourceYArgumentScaleType() {
-            return GetDataSourceScaleType(YArgumentDataMember);
+            return BoundRowHelper.GetScaleType(DataSource, YArgumentDataMember);
         }
         /// <summary>
         /// The series are made anew; they are announced to the chart before their points are inserted,
@@ -292,7 +294,7 @@
             // and updated.
             if (DataSource != null && SeriesTemplate != null) {
                 foreach (object row in DataSource) {
-                    object seriesKey = GetMemberValue(row, SeriesDataMember);
+                    object seriesKey = BoundRowHelper.GetMemberValue(row, SeriesDataMember);
                     // A null key, such as from a missing member, forms one group of its own; keys
                     // A, B, A go to series 0, 1, 0 in order of first appearance.
                     if (!seriesKeys.Contains(seriesKey)) {
@@ -304,8 +306,8 @@
                         series.Add(newSeries);
                         storages.Add(storage);
                     }
-                    storages[seriesKeys.IndexOf(seriesKey)].AddPoint(new SeriesPoint3D(GetMemberValue(row, XArgumentDataMember),
-                        GetMemberValue(row, YArgumentDataMember), Convert.ToDouble(GetMemberValue(row, ValueDataMember), CultureInfo.InvariantCulture)));
+                    storages[seriesKeys.IndexOf(seriesKey)].AddPoint(BoundRowHelper.CreatePoint(row, XArgumentDataMember,
+                        YArgumentDataMember, ValueDataMember));
                 }
             }
             if (Chart != null)
@@ -326,4 +328,114 @@
             ChartElementHelper.Update(this, new PropertyUpdateInfo(this, "SeriesTemplate"), ChartElementChange.None);
         }
     }
+
+    /// <summary>
+    /// Provides the points of the one series that owns it from a data source, one point per row, with
+    /// the arguments and the value read from each row by member name.
+    /// </summary>
+    public class SeriesPoint3DDataSourceAdapter : SeriesPoint3DSourceBase {
+        public static readonly DependencyProperty DataSourceProperty =
+            DependencyProperty.Register("DataSource", typeof(IEnumerable), typeof(SeriesPoint3DDataSourceAdapter),
+            new PropertyMetadata(null, DataPropertyChanged));
+        public static readonly DependencyProperty XArgumentDataMemberProperty =
+            DependencyProperty.Register("XArgumentDataMember", typeof(string), typeof(SeriesPoint3DDataSourceAdapter),
+            new PropertyMetadata(null, DataPropertyChanged));
+        public static readonly DependencyProperty YArgumentDataMemberProperty =
+            DependencyProperty.Register("YArgumentDataMember", typeof(string), typeof(SeriesPoint3DDataSourceAdapter),
+            new PropertyMetadata(null, DataPropertyChanged));
+        public static readonly DependencyProperty ValueDataMemberProperty =
+            DependencyProperty.Register("ValueDataMember", typeof(string), typeof(SeriesPoint3DDataSourceAdapter),
+            new PropertyMetadata(null, DataPropertyChanged));
+
+        static void DataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ChartElementHelper.Update(d, e, ChartElementChange.UpdateSeriesBinding);
+        }
+
+        /// <summary>
+        /// UpdateData replaces this list, so a point added through AddPoint lasts only until the next
+        /// update.
+        /// </summary>
+        List<ISeriesPoint> points = new List<ISeriesPoint>();
+
+        [Category("Data")]
+        [Description("Gets or sets the rows the series points are generated from.")]
+        public IEnumerable DataSource {
+            get { return (IEnumerable)GetValue(DataSourceProperty); }
+            set { SetValue(DataSourceProperty, value); }
+        }
+        [Category("Data")]
+        [Description("Gets or sets the name of the data member that contains point X-arguments.")]
+        public string XArgumentDataMember {
+            get { return (string)GetValue(XArgumentDataMemberProperty); }
+            set { SetValue(XArgumentDataMemberProperty, value); }
+        }
+        [Category("Data")]
+        [Description("Gets or sets the name of the data member that contains point Y-arguments.")]
+        public string YArgumentDataMember {
+            get { return (string)GetValue(YArgumentDataMemberProperty); }
+            set { SetValue(YArgumentDataMemberProperty, value); }
+        }
+        [Category("Data")]
+        [Description("Gets or sets the name of the data member that contains point values.")]
+        public string ValueDataMember {
+            get { return (string)GetValue(ValueDataMemberProperty); }
+            set { SetValue(ValueDataMemberProperty, value); }
+        }
+
+        internal override IList<ISeriesPoint> GetPoints() {
+            return points;
+        }
+        internal override ScaleType GetXArgumentScaleType() {
+            return BoundRowHelper.GetScaleType(DataSource, XArgumentDataMember);
+        }
+        internal override ScaleType GetYArgumentScaleType() {
+            return BoundRowHelper.GetScaleType(DataSource, YArgumentDataMember);
+        }
+        /// <summary>
+        /// The points are made anew in row order; without a source the list stays empty.
+        /// </summary>
+        internal override void UpdateData() {
+            points = new List<ISeriesPoint>();
+            if (DataSource != null)
+                foreach (object row in DataSource)
+                    points.Add(BoundRowHelper.CreatePoint(row, XArgumentDataMember, YArgumentDataMember, ValueDataMember));
+        }
+    }
+
+    /// <summary>
+    /// Reads bound rows by member name for both data source adapters.
+    /// </summary>
+    static class BoundRowHelper {
+        /// <summary>
+        /// Properties are looked up by name on whatever type the row has, and a missing property
+        /// gives null rather than an exception.
+        /// </summary>
+        internal static object GetMemberValue(object row, string dataMember) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[dataMember];
+            return property == null ? null : property.GetValue(row);
+        }
+        /// <summary>
+        /// The first row's value of a member tells its scale type; no value means Auto.
+        /// </summary>
+        internal static ScaleType GetScaleType(IEnumerable dataSource, string dataMember) {
+            // The source is enumerated anew and only the first row is read. DateTime gives
+            // DateTime and a string gives Qualitative. Any other non-null value, such as an int or
+            // a bool, gives Numerical. An empty source, a missing member or a null value gives
+            // Auto.
+            IEnumerator rows = dataSource == null ? null : dataSource.GetEnumerator();
+            object value = rows != null && rows.MoveNext() ? GetMemberValue(rows.Current, dataMember) : null;
+            if (value is DateTime)
+                return ScaleType.DateTime;
+            if (value is string)
+                return ScaleType.Qualitative;
+            return value == null ? ScaleType.Auto : ScaleType.Numerical;
+        }
+        /// <summary>
+        /// The arguments are kept as read; the value must convert to a number, and a null value gives 0.
+        /// </summary>
+        internal static SeriesPoint3D CreatePoint(object row, string xArgumentDataMember, string yArgumentDataMember, string valueDataMember) {
+            return new SeriesPoint3D(GetMemberValue(row, xArgumentDataMember), GetMemberValue(row, yArgumentDataMember),
+                Convert.ToDouble(GetMemberValue(row, valueDataMember), CultureInfo.InvariantCulture));
+        }
+    }
 }
